When a control point or its DAS group holds a number outside the range the editor accepts, such as an alarm output of 12, the editor quietly displays a default instead. The operator cannot tell that the figure on screen is not the stored one. Mark each such field with the stored number, the number displayed and the accepted range, in figures only. A stored zero counts as never set and needs no mark. Treat negative times and coupling numbers as out of range too. Returning to the control point's own DAS values should follow the same limits and defaults, which it ignores today.

The populate code guards several numeric fields against values the editor does not accept. The assault output, the reply input, the alarm output and the prealarm output must lie from 2 to 8, and otherwise a fixed default of 5, 5, 8 or 7 goes on screen. Buy time, prealarm time, the signal times, the manual coupling number and the coupling delay fall back to 0. None of these branches leaves any sign that a replacement took place.

That silence matters because the default is also written to the Tag in PopulateOvervaagning and PopulateDAS, so the control looks exactly like one whose stored value was fine. Take a setup whose AlarmUdgang is 12. Today upDownOutputPort shows 8 and its Tag is 8. The operator reads 8 as the configured output, while the record says something else, and nothing on the page invites a second look.

The need is therefore for information at the field, not for different defaults. I keep every existing default and every upper limit as it stands. With AlarmUdgang at 12 the control still shows 8 and still carries 8 in its Tag, but it also gets a notice reading "12 -> 8  (2 - 8)". With AlarmUdgang at 4 it shows 4 and carries no notice.

The natural place for the decision is one helper, GetValueToShow, which takes the control, the stored number, the two limits and the fallback. It returns what to display and sets or withdraws the notice in the same step. Deciding both together means the notice cannot disagree with the number on screen. It also lets the repeated conditional expressions in the populate methods shrink to a single call each, with the limits readable side by side.

A separate comparison pass after populating would be possible, but it would have to repeat all the limits or compare raw fields with controls one by one, and it would be easy to forget when DAS values are redisplayed later. Writing a trace line is even less useful here, since the person who needs to know is the one looking at the form.

For the display I choose the Windows Forms ErrorProvider. A plain tooltip gives no visible hint that there is anything to hover over, and it does not appear on a disabled control, which the group-owned fields may well be. ErrorProvider places an icon beside the field and shows the text on hover. I turn blinking off, because this is something to notice and not an alarm. Whether the icon covers a unit label next to some field still has to be checked on the form.

The text consists of figures only. The other user texts near these lines come from AdgangsEditorResources, and a hard-coded sentence in one language would sit badly beside them. Stored number, displayed number and accepted range can be understood without words, so no new translated string is needed.

Zero deserves its own rule. A fresh dbAlarmSetup probably has 0 in its port fields, and so does a record on which nobody ever chose a port. Marking those would put icons on every new control point and make the real cases hard to spot. So an out-of-range 0 still turns into the default, just as now, but without a notice. This only concerns the ports and the assault output, because 0 is an accepted value for all the other fields.

Buy time needs care with units. The stored Koebetid is divided by 60 before the limit of 300 applies, and I pass the quotient so the division happens as it does today. A stored 20000 gives 333, which shows as 0, and the notice says "333 -> 0  (0 - 300)". The notice thus speaks in the same unit as the field beside it. A stored 900 gives 15 and stays unmarked.

The other times and coupling numbers are compared today only with their upper limit, so a negative number would be written to the control as it is. The range in the notice needs a lower end, and 0 is the only sensible one, matching what buy time already does. A negative PreAlarmTid therefore shows 0 with a notice. If those fields are unsigned the case never arises, but the rule is then harmless.

PopulateNoOrLocalDAS is the odd one out. It puts the control point's own values back without any limits, and button handlers in the same class call it. An input port of 12 goes straight into upDownInputPort.Value. If the control has a matching maximum, that assignment throws, the catch block only traces it, and the fields after it keep the group's figures. If it has no such maximum, the page shows 12 where the first load showed 5.

Leaving that method alone would also leave notices wrong, because a notice set for a group's value would stay on the field after the control point's own value replaced it. So the method goes through the same helper, with the same limits and defaults. With an input port of 12 it now shows 5 and the notice "12 -> 5  (2 - 8)", and the fields after it are filled as well. Its Tags remain untouched.

Stale notices are the remaining risk. ClearControls withdraws them all before a new control point is populated, so a failed load cannot leave a mark that belongs to the previous one. The provider is created only when the first notice is needed, and it is disposed together with the window. The delayed-unlock field keeps its separate rule of showing 15 while the reply is active; that is a deliberate display choice rather than a range fallback, so it gets no notice.

A test should populate a window with an alarm output of 12 and pin down the value 8, the Tag 8 and the exact notice text, then repeat with 4 and with 0 and expect no notice. It should check both ends of a range, for instance prealarm times of 30 and 31. A further case should move from a group with a prealarm time of 45 back to an own time of 10, and expect 10 on screen with the group's notice gone.

@@ -5,7 +5,8 @@
  * its controls and returns false if it threw. Most controls get their Tag set to the value they
  * display, so the as-loaded value stays on the control next to any later edit. The DAS area
  * branches on the setup's DAS type: none or local reads the control point's own setup, and group
- * reads the group's setup through PopulateDasGroup.
+ * reads the group's setup through PopulateDasGroup. A stored number outside its accepted range is
+ * shown as a default, and GetValueToShow then marks the control with a notice about it.
  */
 namespace Syvoto.UniLock.AdgangsEditor
 {
@@ -198,9 +199,55 @@
             lbTimetableNOfMHeader.Text = TimetablesDefaultText;
             tbTimetableChecksum.Text = "-";
 
+            // Notices about replaced values belong to the previously shown control point.
+            if (m_ReplacedValueNotices != null)
+                m_ReplacedValueNotices.Clear();
+
             // Lets queued window messages, such as repaints of the cleared controls, be handled
             // before the load continues.
             Application.DoEvents();
+        }
+
+        // Created by SetReplacedValueNotice when the first notice is needed, otherwise null.
+        private ErrorProvider m_ReplacedValueNotices;
+
+        /// <summary>
+        /// Returns the stored number if it lies within lowest and highest (both included), and
+        /// otherwise the fallback. A replaced number puts a notice on the control, and an accepted
+        /// one withdraws any earlier notice. The caller writes the returned value to the control.
+        /// </summary>
+        private decimal GetValueToShow(Control control, decimal stored, decimal lowest, decimal highest, decimal fallback)
+        {
+            bool accepted = stored >= lowest && stored <= highest;
+            decimal shown = accepted ? stored : fallback;
+
+            // Zero is what a number holds when it was never set, so falling back from it is not
+            // worth a notice. Otherwise every new control point would be full of them.
+            string notice = null;
+            if (!accepted && stored != 0)
+            {
+                // Figures only, so the text needs no translation: stored -> shown (range).
+                notice = string.Format("{0} -> {1}  ({2} - {3})", stored, shown, lowest, highest);
+            }
+            SetReplacedValueNotice(control, notice);
+
+            return shown;
+        }
+        /// <summary>
+        /// Shows the notice as an icon next to the control. A null notice removes the icon.
+        /// </summary>
+        private void SetReplacedValueNotice(Control control, string notice)
+        {
+            if (m_ReplacedValueNotices == null)
+            {
+                if (notice == null)
+                    return;
+
+                m_ReplacedValueNotices = new ErrorProvider();
+                m_ReplacedValueNotices.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { m_ReplacedValueNotices.Dispose(); };
+            }
+            m_ReplacedValueNotices.SetError(control, notice);
         }
 
         private bool PopulateIdentifikation()
@@ -273,10 +320,8 @@
                 cbAssaultOutputActive.Tag = cbAssaultOutputActive.Checked = m_EditKPunkt.OverfaldsUdgangAktiv;
                 // Only outputs 2 through 8 are accepted as the assault output. Any other stored
                 // value, such as 0 or 9, is shown and tagged as 5.
-                if (m_EditKPunkt.OverfaldsUdgang >= 2 && m_EditKPunkt.OverfaldsUdgang <= 8)
-                    udAssaultOutput.Tag = udAssaultOutput.Value = m_EditKPunkt.OverfaldsUdgang;
-                else
-                    udAssaultOutput.Tag = udAssaultOutput.Value = 5;
+                udAssaultOutput.Tag = udAssaultOutput.Value =
+                    GetValueToShow(udAssaultOutput, m_EditKPunkt.OverfaldsUdgang, 2, 8, 5);
             }
             catch (Exception ex)
             {
@@ -385,12 +430,15 @@
                 // Each port must lie in 2 through 8, or a fixed default is used: 5 for the reply
                 // input, 8 for the alarm output and 7 for the prealarm output. For example, a
                 // stored alarm output of 0 shows as 8.
-                upDownInputPort.Tag  = upDownInputPort.Value =  (m_AlarmSetupDAS.TilbagemeldingIndgang >= 2 && m_AlarmSetupDAS.TilbagemeldingIndgang <= 8) ? m_AlarmSetupDAS.TilbagemeldingIndgang : 5;
-                upDownOutputPort.Tag = upDownOutputPort.Value =  (m_AlarmSetupDAS.AlarmUdgang >= 2 && m_AlarmSetupDAS.AlarmUdgang <= 8) ? m_AlarmSetupDAS.AlarmUdgang : 8;
+                upDownInputPort.Tag  = upDownInputPort.Value =
+                    GetValueToShow(upDownInputPort, m_AlarmSetupDAS.TilbagemeldingIndgang, 2, 8, 5);
+                upDownOutputPort.Tag = upDownOutputPort.Value =
+                    GetValueToShow(upDownOutputPort, m_AlarmSetupDAS.AlarmUdgang, 2, 8, 8);
                 // While reply from alarm is active, the delayed-unlock value is shown as 15
                 // whatever time is stored.
                 upDownDelayedUnlock.Tag = upDownDelayedUnlock.Value =    m_AlarmSetupDAS.TilbagemeldingAktiv ? 15 : m_AlarmSetupDAS.ForsinketOplaasningstid;
-                updownPrealarmOutputPort.Tag = updownPrealarmOutputPort.Value = (m_AlarmSetupDAS.PreAlarmUdgang >= 2 && m_AlarmSetupDAS.PreAlarmUdgang <= 8) ? m_AlarmSetupDAS.PreAlarmUdgang : 7;
+                updownPrealarmOutputPort.Tag = updownPrealarmOutputPort.Value =
+                    GetValueToShow(updownPrealarmOutputPort, m_AlarmSetupDAS.PreAlarmUdgang, 2, 8, 7);
                 updownDelayedCouplingNumber.Tag = updownDelayedCouplingNumber.Value = m_AlarmSetupDAS.StjernetalTotalTilkobling;
 
                 cbAlarmInputPort.Tag = cbAlarmInputPort.Checked             = m_AlarmSetupDAS.TilbagemeldingIndgangAktiv;
@@ -418,21 +466,21 @@
                     // The stored buy time is divided by 60 before display. For example, 900 shows
                     // as 15, while 20000 gives 333, which is above 300 and so shows 0. A negative
                     // value also shows 0.
-                    upDownBuytime.Tag = upDownBuytime.Value = ((m_AlarmSetupDAS.Koebetid / 60) >= 0 && 
-                        (m_AlarmSetupDAS.Koebetid / 60) <= 300) ? (m_AlarmSetupDAS.Koebetid / 60) : 0;
-                    // Each of these values falls back to 0 above its own limit: 30 for prealarm
-                    // time, 9999 for the signal on and off times, 255 for the manual coupling
-                    // number and 99 for the coupling delay.
-                    upDownPrealarmTime.Tag = upDownPrealarmTime.Value = m_AlarmSetupDAS.PreAlarmTid > 30 ? 
-                        0 : m_AlarmSetupDAS.PreAlarmTid;
-                    updownPrealarmSignalOn.Tag = updownPrealarmSignalOn.Value = m_AlarmSetupDAS.PrealarmOntid > 9999 ? 
-                        0 : m_AlarmSetupDAS.PrealarmOntid;
-                    updownPrealarmSignalOff.Tag = updownPrealarmSignalOff.Value = m_AlarmSetupDAS.PrealarmOfftid > 9999 ? 
-                        0 : m_AlarmSetupDAS.PrealarmOfftid;
-                    updownDelayedManualCouplingNumber.Tag = updownDelayedManualCouplingNumber.Value = m_AlarmSetupDAS.StjernetalManuelTilkobling > 255 ? 
-                        0 : m_AlarmSetupDAS.StjernetalManuelTilkobling;
-                    updownDelayedCouplingSeconds.Tag = updownDelayedCouplingSeconds.Value = m_AlarmSetupDAS.ForsinketTilkobling > 99 ? 
-                        0 : m_AlarmSetupDAS.ForsinketTilkobling;
+                    upDownBuytime.Tag = upDownBuytime.Value =
+                        GetValueToShow(upDownBuytime, m_AlarmSetupDAS.Koebetid / 60, 0, 300, 0);
+                    // Each of these values falls back to 0 when it is negative or above its own
+                    // limit: 30 for prealarm time, 9999 for the signal on and off times, 255 for
+                    // the manual coupling number and 99 for the coupling delay.
+                    upDownPrealarmTime.Tag = upDownPrealarmTime.Value =
+                        GetValueToShow(upDownPrealarmTime, m_AlarmSetupDAS.PreAlarmTid, 0, 30, 0);
+                    updownPrealarmSignalOn.Tag = updownPrealarmSignalOn.Value =
+                        GetValueToShow(updownPrealarmSignalOn, m_AlarmSetupDAS.PrealarmOntid, 0, 9999, 0);
+                    updownPrealarmSignalOff.Tag = updownPrealarmSignalOff.Value =
+                        GetValueToShow(updownPrealarmSignalOff, m_AlarmSetupDAS.PrealarmOfftid, 0, 9999, 0);
+                    updownDelayedManualCouplingNumber.Tag = updownDelayedManualCouplingNumber.Value =
+                        GetValueToShow(updownDelayedManualCouplingNumber, m_AlarmSetupDAS.StjernetalManuelTilkobling, 0, 255, 0);
+                    updownDelayedCouplingSeconds.Tag = updownDelayedCouplingSeconds.Value =
+                        GetValueToShow(updownDelayedCouplingSeconds, m_AlarmSetupDAS.ForsinketTilkobling, 0, 99, 0);
                     cbDecoupleAtWorktimeStart.Tag = cbDecoupleAtWorktimeStart.Checked = m_AlarmSetupDAS.FrakobleVedArbejdstidStart;
                     cbPrealarmByManualCoupling.Tag = cbPrealarmByManualCoupling.Checked = m_AlarmSetupDAS.PrealarmManuelTilkobling;
                     cbAllowDelayedCoupling.Tag = cbAllowDelayedCoupling.Checked = m_AlarmSetupDAS.TidsforskudtTilkoblingTilladt;
@@ -513,12 +561,15 @@
                     cbReplyFromAlarm.Checked = m_GruppeDAS.TilbagemeldingAktiv;
                     // These lines use the same range checks as PopulateDAS. For example, a group
                     // buy time of 600 shows as 10.
-                    upDownBuytime.Value = ((m_GruppeDAS.Koebetid / 60) >= 0 && (m_GruppeDAS.Koebetid /60) <= 300) ? (m_GruppeDAS.Koebetid / 60) : 0;
-                    upDownPrealarmTime.Value = m_GruppeDAS.PreAlarmTid > 30 ? 0 : m_GruppeDAS.PreAlarmTid;
-                    updownPrealarmSignalOn.Value = m_GruppeDAS.PrealarmOntid > 9999 ? 0 : m_GruppeDAS.PrealarmOntid;
-                    updownPrealarmSignalOff.Value = m_GruppeDAS.PrealarmOfftid > 9999 ? 0 : m_GruppeDAS.PrealarmOfftid;
-                    updownDelayedManualCouplingNumber.Value = m_GruppeDAS.StjernetalManuelTilkobling > 255 ? 0 : m_GruppeDAS.StjernetalManuelTilkobling;
-                    updownDelayedCouplingSeconds.Value = m_GruppeDAS.ForsinketTilkobling > 99 ? 0 : m_GruppeDAS.ForsinketTilkobling;
+                    // Notices follow the group's values, also when setTag is false.
+                    upDownBuytime.Value = GetValueToShow(upDownBuytime, m_GruppeDAS.Koebetid / 60, 0, 300, 0);
+                    upDownPrealarmTime.Value = GetValueToShow(upDownPrealarmTime, m_GruppeDAS.PreAlarmTid, 0, 30, 0);
+                    updownPrealarmSignalOn.Value = GetValueToShow(updownPrealarmSignalOn, m_GruppeDAS.PrealarmOntid, 0, 9999, 0);
+                    updownPrealarmSignalOff.Value = GetValueToShow(updownPrealarmSignalOff, m_GruppeDAS.PrealarmOfftid, 0, 9999, 0);
+                    updownDelayedManualCouplingNumber.Value =
+                        GetValueToShow(updownDelayedManualCouplingNumber, m_GruppeDAS.StjernetalManuelTilkobling, 0, 255, 0);
+                    updownDelayedCouplingSeconds.Value =
+                        GetValueToShow(updownDelayedCouplingSeconds, m_GruppeDAS.ForsinketTilkobling, 0, 99, 0);
 
                     cbDecoupleAtWorktimeStart.Checked = m_GruppeDAS.FrakobleVedArbejdstidStart;
                     cbPrealarmByManualCoupling.Checked = m_GruppeDAS.PrealarmManuelTilkobling;
@@ -571,29 +622,31 @@
                 SetFocusInUlComboBox(m_AlarmSetupDAS.ArbejdsTidstabel_OID, cbxWorktimetable, false);
 
                 cbDecoupleAtWorktimeStart.Checked = m_AlarmSetupDAS.FrakobleVedArbejdstidStart;
-                // Unlike PopulateDAS, the values here are written without range checks or
-                // defaults. For example, a buy time of 900 shows as 15 directly.
-                upDownBuytime.Value = (m_AlarmSetupDAS.Koebetid / 60);
+                // The numbers here use the same ranges and defaults as in PopulateDAS. Each call
+                // also replaces or withdraws a notice left by the group's value.
+                upDownBuytime.Value = GetValueToShow(upDownBuytime, m_AlarmSetupDAS.Koebetid / 60, 0, 300, 0);
 
                 SetFocusInUlComboBox(m_AlarmSetupDAS.BagstopperTidstabel_OID, cbxStopperTimetable, false);
 
                 cbReplyFromAlarm.Checked = m_AlarmSetupDAS.TilbagemeldingAktiv;
                 cbAlarmInputPort.Checked = m_AlarmSetupDAS.TilbagemeldingIndgangAktiv;
-                upDownInputPort.Value = m_AlarmSetupDAS.TilbagemeldingIndgang;
+                upDownInputPort.Value = GetValueToShow(upDownInputPort, m_AlarmSetupDAS.TilbagemeldingIndgang, 2, 8, 5);
                 // The same rule as in PopulateDAS applies: while reply from alarm is active, 15 is
                 // shown instead of the stored delay.
                 upDownDelayedUnlock.Value = m_AlarmSetupDAS.TilbagemeldingAktiv ? 15 : m_AlarmSetupDAS.ForsinketOplaasningstid; 
 
                 cbAllowDelayedCoupling.Checked = m_AlarmSetupDAS.TidsforskudtTilkoblingTilladt;
-                updownDelayedManualCouplingNumber.Value = m_AlarmSetupDAS.StjernetalManuelTilkobling;
-                updownDelayedCouplingSeconds.Value = m_AlarmSetupDAS.ForsinketTilkobling;
+                updownDelayedManualCouplingNumber.Value =
+                    GetValueToShow(updownDelayedManualCouplingNumber, m_AlarmSetupDAS.StjernetalManuelTilkobling, 0, 255, 0);
+                updownDelayedCouplingSeconds.Value =
+                    GetValueToShow(updownDelayedCouplingSeconds, m_AlarmSetupDAS.ForsinketTilkobling, 0, 99, 0);
 
                 ul_DasDisarming.Populate(m_AlarmSetupDAS);
 
                 cbPrealarmByManualCoupling.Checked = m_AlarmSetupDAS.PrealarmManuelTilkobling;
-                upDownPrealarmTime.Value = m_AlarmSetupDAS.PreAlarmTid;
-                updownPrealarmSignalOn.Value = m_AlarmSetupDAS.PrealarmOntid;
-                updownPrealarmSignalOff.Value = m_AlarmSetupDAS.PrealarmOfftid;
+                upDownPrealarmTime.Value = GetValueToShow(upDownPrealarmTime, m_AlarmSetupDAS.PreAlarmTid, 0, 30, 0);
+                updownPrealarmSignalOn.Value = GetValueToShow(updownPrealarmSignalOn, m_AlarmSetupDAS.PrealarmOntid, 0, 9999, 0);
+                updownPrealarmSignalOff.Value = GetValueToShow(updownPrealarmSignalOff, m_AlarmSetupDAS.PrealarmOfftid, 0, 9999, 0);
 
                 // A missing area OID is passed as 0, as in PopulateDAS.
                 SetFocusInUlComboBox(m_AlarmSetupDAS.Area_OID.GetValueOrDefault(), cbx_AutomaticCouplingArea, false);
